The harness reaches into the program's forms and into Mono's private internals by name: controls by their designer names, the message box by its non-public type name, and fields such as msgbox_text, configSystem and cfg. Each lookup is written inline as a chain that assumes the name exists. When a name is wrong or a runtime calls something else, the test fails with a bare NullReferenceException or IndexOutOfRangeException that does not say what was missing. Each such lookup should be written once, clearly, and a failed one should name the control, field or type it looked for.

The harness drives the real forms by reaching into things it does not own. `Find` looks up a control by its designer name with `form.Controls.Find(name, true)[0]`. The timer's `Tick` recognises Mono's message box by comparing `f.GetType().Name` with the string "MessageBoxForm", and does so twice. It reads the box's text with a `GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)` chain. `Reload` writes `configSystem` on `ConfigurationManager` and clears `cfg` on the client config system, using the same kind of chain. `Field` is one more copy of that chain, offered to the tests.

All of these are written in the shortest form that works when the name is right. They assume that `GetField` never returns null and that `Controls.Find` never returns an empty array. Neither assumption holds by itself. The field names belong to one Mono release. The control names belong to the designer files of the program's forms, and those can be renamed. When a lookup misses, `GetField` gives null and the next call throws a NullReferenceException. `Controls.Find` gives an empty array and indexing it throws an IndexOutOfRangeException. Neither exception says which name was missing or on which type.

The problem is worse because several of these lookups run inside a Windows Forms timer tick. A throw there probably reaches the thread exception handler that records faults against the running test, so it does not surface where it happened. The test then fails much later, at its error check, with a recorded "Object reference not set to an instance of an object" and a stack that ends in `Tick`. Only the exception and the line number tell the reader whether the message box text, the login's user field or the service URL field was at fault.

Here is an example. Suppose a runtime names the message box field differently from `msgbox_text`. Today the first message box shown during a test makes `Tick` throw a NullReferenceException. The box is never answered, because the line that sets `f.DialogResult` comes after the failing read. Once the missing-field check is in place, the same case throws a MissingFieldException that carries the form's type and the name `msgbox_text`, so the recorded fault states the cause.

A second example: `Find<TextBox>(login, "tbxServiceUrl")` on a login form that has no such box. Today `Controls.Find` returns an empty array and `[0]` throws an IndexOutOfRangeException. With the change it throws a KeyNotFoundException whose message reads "no control tbxServiceUrl on Login". When the control exists, nothing changes: the first match is cast to `T` and returned, as now. A control of the wrong type still gives the same InvalidCastException.

I want each lookup written once and named. A private helper, `PrivateField`, takes a type, a field name and whether the field is static or instance. It asks for `NonPublic` combined with that kind, and throws `MissingFieldException(type.FullName, name)` when nothing is found. `Field` keeps its public signature and returns the same value for a field that exists, but it goes through the helper. `Tick` reads the message box text through `Field(f, "msgbox_text")` instead of its own chain. `Reload` takes `configSystem` through the helper with `BindingFlags.Static` and `cfg` with `BindingFlags.Instance`. Its order of steps stays the same: force the first load through `ConfigurationManager.AppSettings`, keep the system, put it back, empty its cache. The type-name comparison becomes `IsMessageBox`, used both where a box is answered and where the login waits for open boxes to go away.

I considered whether the helpers should return null and let each caller decide. No caller here can do anything useful without the field. The message box must be read, and the config system must be reset, or every later start reads stale settings. A failure at the lookup is therefore what each caller wants, and writing that once is the point. `MissingFieldException` is the framework's own exception for exactly this case, and its message includes both the class and the field name. I see no reason to invent a message for it.

For `Find` there is no equivalent framework exception. `KeyNotFoundException` comes from System.Collections.Generic, which the harness already imports, and it fits a lookup by key. The message uses `form.GetType().Name` rather than `form.Name`, because the type name is what a reader recognises in the designer files, such as `Login` or `Default`. A form's `Name` can be empty.

I also considered keeping the inline chains and only adding `?? throw` style checks next to each. That would leave three copies of the same flags and would not fix the two copies of the "MessageBoxForm" string. It would also need language features newer than the rest of this code uses. One helper per kind of lookup is shorter and keeps the Mono-specific names in the places that need them.

There are a few edge cases. `Field` keeps its behaviour for fields that exist, so tests that read a form's private state get the same objects as before. A test that relied on a NullReferenceException from a missing field would now see a MissingFieldException, but relying on that would have been a mistake anyway. `Reload` runs at fixture setup, before any test name is set. A missing `configSystem` there now fails the setup with a named field instead of an anonymous null dereference, which is where the failure belongs. The `cfg` lookup uses `clientConfig.GetType()`, so it still looks at the runtime's actual config system class rather than at an assumed one.

`IsMessageBox` still compares the simple type name, because the type is internal to Mono's Windows Forms and cannot be named in code. Moving the comparison into one place means a runtime with a different class name needs a single change. The login branch's check for an open box uses the same helper through a lambda over the forms array. That keeps the existing rule: the login is not filled in while a message box is showing.

Nothing else in `Tick` changes. The `Tag` markers, the order of setting `DialogResult`, the reset of `LoginAs` and the deferred click through `BeginInvoke` all stay, so the way boxes and logins are answered is the same. `Status` goes on using `Find` unchanged, and for an existing `lbxAT` it gets the same list box.

A test should pin down both outcomes of the lookups. `Field` on a real object with a real private field should return its value. `Field` with a made-up name should throw a MissingFieldException whose message contains that name. `Find` on the main window for an unknown name should throw a KeyNotFoundException naming the control. A message box shown during a test should still be recorded in `Messages` with its text, which shows that `msgbox_text` is still read correctly through `Field`.

@@ -126,16 +126,16 @@
         Form[] forms = Application.OpenForms.Cast<Form>().ToArray();
         foreach (Form f in forms)
         {
-            if (f.GetType().Name == "MessageBoxForm")
+            if (IsMessageBox(f))
             {
                 if (!f.Visible || f.Tag is string) continue;
                 f.Tag = "seen";
-                Messages.Add((string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                Messages.Add((string)Field(f, "msgbox_text"));
                 f.DialogResult = Answer;
             }
             else if (f is Login)
             {
-                if (!f.Visible || f.Tag != null || forms.Any(o => o.GetType().Name == "MessageBoxForm")) continue;
+                if (!f.Visible || f.Tag != null || forms.Any(o => IsMessageBox(o))) continue;
                 Find<TextBox>(f, "tbxUserName").Text = LoginAs[0];
                 Find<TextBox>(f, "tbxPassword").Text = LoginAs[1];
                 if (LoginAs[2] != null) Find<TextBox>(f, "tbxServiceUrl").Text = LoginAs[2];
@@ -150,9 +150,13 @@
         }
     }
 
+    /// <summary>The control of that name on the form or in its children; fails naming it when there is none.</summary>
     public static T Find<T>(Control form, string name) where T : Control
     {
-        return (T)form.Controls.Find(name, true)[0];
+        Control[] found = form.Controls.Find(name, true);
+        if (found.Length == 0)
+            throw new KeyNotFoundException("no control " + name + " on " + form.GetType().Name);
+        return (T)found[0];
     }
 
     /// <summary>Clicks a button, first showing the tab it is on, as a user does.</summary>
@@ -226,14 +230,14 @@
     /// </summary>
     public static void Reload()
     {
-        FieldInfo system = typeof(ConfigurationManager).GetField("configSystem", BindingFlags.NonPublic | BindingFlags.Static);
+        FieldInfo system = PrivateField(typeof(ConfigurationManager), "configSystem", BindingFlags.Static);
         if (clientConfig == null)
         {
             object unused = ConfigurationManager.AppSettings;
             clientConfig = system.GetValue(null);
         }
         system.SetValue(null, clientConfig);
-        clientConfig.GetType().GetField("cfg", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(clientConfig, null);
+        PrivateField(clientConfig.GetType(), "cfg", BindingFlags.Instance).SetValue(clientConfig, null);
     }
 
     /// <summary>Appends line events to the device's feed.</summary>
@@ -242,9 +246,29 @@
         File.AppendAllText(StandIns.Feed, string.Join("\n", events) + "\n");
     }
 
+    /// <summary>The value of a private instance field; fails naming the field when the object has none.</summary>
     public static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        return PrivateField(o.GetType(), name, BindingFlags.Instance).GetValue(o);
+    }
+
+    /// <summary>
+    /// A private field of the runtime or of the program, static or instance as asked. The names are
+    /// those of one Mono and of the program's forms: when one is missing this says which, where
+    /// GetField alone gives null and a NullReferenceException later, often inside a timer tick.
+    /// </summary>
+    static FieldInfo PrivateField(Type type, string name, BindingFlags kind)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | kind);
+        if (field == null)
+            throw new MissingFieldException(type.FullName, name);
+        return field;
+    }
+
+    /// <summary>Whether a form is one of Mono's message boxes, whose type is not public and is known by its name.</summary>
+    static bool IsMessageBox(Form f)
+    {
+        return f.GetType().Name == "MessageBoxForm";
     }
 
     public static string Status(Default d)
